A plugin list field takes its options once, when it is created. If the app data behind them changes while the form is open, the user keeps seeing the old options and can send the script a value that no longer exists. The only remedy is to rebuild the field, which loses the choice.

Let an open choice field receive a fresh list, under the same rules as at creation. A choice the user made should survive if its value is still offered; otherwise the field goes to its default. Listeners should hear at most one change, and only a real one.

The constructor settles everything about the options in one go. It takes the app list, or the manifest options when that list is null, turns a textual default into the only option when a sourced list comes out empty, fills Opcoes and picks OpcaoPadrao. Apart from picking OpcaoPadrao, which RestaurarPadrao does again, none of that can be repeated later, because the rules for the list live inside the constructor body. Opcoes is already an ObservableCollection, so a view can follow changes to it, but nothing here offers a safe way to make such a change and keep Selecionada in step with it.

Changing the collection from outside would be a poor answer. Selecionada would go on holding an object from the old list, and OpcaoPadrao would be computed from the new one, so DiferenteDoPadrao could turn true for a field nobody touched. The fallback for an empty sourced list would also be skipped. Building a new view model is the other route, but it drops the user's choice and whatever is subscribed to the old field. So I want one operation on the field itself, AtualizarOpcoes, that swaps the list and settles the selection together.

The creation rules move to a static ResolverOpcoes that both the constructor and the new method call, so the two cannot drift apart. The conditions stay as they are: a non-null app list wins even when empty, and the default becomes an option only if the list is empty, OpcoesDe is set and Padrao is a string. Passing null to the new method therefore means going back to the manifest options, just as it does at construction. The constructor signature stays the same, which matters because the field factory builds this class for list parameters.

For the selection I separate two situations. If DiferenteDoPadrao is true before the swap, the user has moved away from the default, so I look for the same Valor in the new list and use the default only if it is gone. If it is false, the field simply follows the default of the new list. That matters when the declared default was missing at first and the first option stood in for it: once the real default shows up, an untouched field should move to it. The cost is that someone who deliberately picks the default looks the same as someone who never touched the field, and I accept that.

Notifications need care. The subscription reacts to every change of Selecionada, and a bound selector will probably write null back when its items are cleared. Without protection, one refresh could announce a null value and then the final one. I set a flag during the swap, filter the subscription with it, and clear it in a finally block so that a failing collection handler cannot leave the field silent. I also set Selecionada to null before clearing, so the later assignment is a real change for the view. Afterwards I notify once if either the value or DiferenteDoPadrao differs from before. The new list is copied first, so passing Opcoes itself does not empty the input.

Take options small, medium and large with default medium, where the user picks small and the app now offers only small and large. Today the field still lists medium. With the new method, small stays selected, but the default now falls to the first option, also small, so DiferenteDoPadrao goes from true to false and one notification goes out although the value is the same. Now take a sourced list that starts empty with default hd: the field shows hd alone, today for good. After a refresh with sd and hd it shows both, keeps hd and stays quiet.

Tests should pin down those two cases, plus a chosen value that disappears, a null argument, an empty sourced list with a textual default, and a handler that writes null to Selecionada when the collection is cleared, expecting a single notification. Whatever knows that the app data changed still has to call the method, probably on the UI thread since bound collections expect it; that wiring is separate work.

@@ -13,30 +13,25 @@
 ///
 /// As opções trazem o texto a mostrar e o valor que o script recebe. Quando vêm
 /// do app, quem resolve é o <c>resolverOpcoes</c> do <c>Criar</c>; senão, valem as
-/// opções do manifesto.
+/// opções do manifesto. Com o formulário aberto, a lista é trocada pelo
+/// <see cref="AtualizarOpcoes"/>.
 /// </summary>
 public class PluginChoiceFieldViewModel : PluginFieldViewModel
 {
+    // Ligado durante a troca da lista, para os estados intermediários não notificarem.
+    private bool _trocandoOpcoes;
+
     public PluginChoiceFieldViewModel(PluginParameter parametro,
         IReadOnlyList<PluginChoice>? opcoesDoApp = null) : base(parametro)
     {
-        // The default is used only when the manifest declares it as text.
-        var padrao = parametro.Padrao as string;
-        // A non-null app list replaces the manifest options completely, even when it is empty.
-        var opcoes = opcoesDoApp ?? parametro.Opcoes;
-
-        // Lista por origem sem opções resolvidas, mas com padrão: o padrão vira
-        // a única opção.
-        if (opcoes.Count == 0 && parametro.OpcoesDe != null && padrao is not null)
-            opcoes = [new PluginChoice { Valor = padrao, Rotulo = padrao }];
-
-        Opcoes = new ObservableCollection<PluginChoice>(opcoes);
+        Opcoes = new ObservableCollection<PluginChoice>(ResolverOpcoes(parametro, opcoesDoApp));
         // This is assigned before the subscription, so the initial selection does not notify.
         Selecionada = OpcaoPadrao;
 
         // Ignora o disparo inicial da assinatura — ver o PluginBoolFieldViewModel.
         this.WhenAnyValue(x => x.Selecionada)
             .Skip(1)
+            .Where(_ => !_trocandoOpcoes)
             .Subscribe(_ => NotificarValorAlterado());
     }
 
@@ -46,6 +41,47 @@
     /// </summary>
     private PluginChoice? OpcaoPadrao =>
         Opcoes.FirstOrDefault(o => o.Valor == Parametro.Padrao as string) ?? Opcoes.FirstOrDefault();
+
+    private static IReadOnlyList<PluginChoice> ResolverOpcoes(PluginParameter parametro,
+        IReadOnlyList<PluginChoice>? opcoesDoApp)
+    {
+        // A non-null app list replaces the manifest options completely, even when it is empty.
+        var opcoes = opcoesDoApp ?? parametro.Opcoes;
+        // Lista por origem sem opções, mas com padrão em texto: o padrão vira a única opção.
+        return opcoes.Count == 0 && parametro.OpcoesDe != null && parametro.Padrao is string padrao
+            ? [new PluginChoice { Valor = padrao, Rotulo = padrao }]
+            : opcoes;
+    }
+
+    /// <summary>
+    /// Troca as opções pelas mesmas regras da criação. A escolha do usuário fica se o valor
+    /// ainda existe; se sumiu, ou se o campo estava no padrão, vale o padrão da lista nova.
+    /// </summary>
+    public void AtualizarOpcoes(IReadOnlyList<PluginChoice>? opcoesDoApp)
+    {
+        var novas = ResolverOpcoes(Parametro, opcoesDoApp).ToList();
+        var valorAntes = Selecionada?.Valor;
+        var diferenteAntes = DiferenteDoPadrao;
+
+        _trocandoOpcoes = true;
+        try
+        {
+            Selecionada = null;
+            Opcoes.Clear();
+            foreach (var opcao in novas)
+                Opcoes.Add(opcao);
+
+            var mantida = diferenteAntes ? Opcoes.FirstOrDefault(o => o.Valor == valorAntes) : null;
+            Selecionada = mantida ?? OpcaoPadrao;
+        }
+        finally
+        {
+            _trocandoOpcoes = false;
+        }
+
+        if (Selecionada?.Valor != valorAntes || DiferenteDoPadrao != diferenteAntes)
+            NotificarValorAlterado();
+    }
 
     public override void RestaurarPadrao() => Selecionada = OpcaoPadrao;
 
